The capture-the-flag match test only covers a walkover: player 2's hero scores every flag and the other team never scores. Scoring that pooled both teams' flags, or always named the same team, would go unnoticed. We want contested matches covered too, with either team able to win and the loser already on two flags. The test should also show that two flags do not end the match, even after a wait. The walkover must stay covered.

The present test takes the controller at index 1, lets that hero score three times in a row and expects "Team 1" on the results screen and no "Team 0". Only one side ever scores. The name promises that the first team to the winning score ends the match, but with a single scorer there is no race. A total shared by both teams gives the same result as a proper count per team, and so does a results screen that always says "Team 1".

There is a second soft spot. Inside the loop, the check that the results screen is inactive runs only three steps after the previous flag, while the positive check after the loop allows eight seconds. If the screen takes some time to appear, a match that wrongly ends on the second flag still passes: the third flag is scored before the screen shows, and the later check finds it active as expected.

I make the scenario a theory with two inputs, the winning player's index and the number of flags the rival scores first. The pair 1 and 0 is exactly today's walkover, so that case is kept. The pair 1 and 2 has the rival score twice before the winner starts, and 0 and 2 swaps the sides. A separate second test would repeat the whole arena setup for the sake of a few different lines, so parameters suit this better. Scoring now happens for two heroes, so it moves into a small helper that builds the flag zone and steps three times as before.

Take 1 and 2. The rival scores two, then the winner scores two, so four flags have been brought home and the screen must still be inactive. A pooled count would have passed three by then and fails the check. After the winner's third flag the text must contain "Team 1" and not "Team 0". With 0 and 2 the expectations flip to "Team 0" and not "Team 1", which a fixed name cannot satisfy. Under the present lines neither sequence can be expressed.

Before the deciding flag I step the same eight seconds that the results get at the end, then check that the screen is inactive. That closes the timing gap in all three cases, the walkover included. I wait only there and not before every flag, because the state just short of victory is the one that matters, and the earlier checks stay as they are. The extra wait has to fit inside the match's time limit, which it probably does easily, but that is worth confirming.

Two assumptions remain. The expected text is built from the player index, so index 0 must belong to "Team 0"; the existing negative check on that name suggests it, as index 1 already maps to "Team 1". The scenario also now runs three times in one process, so it relies on the reset at the top of the method clearing the previous match. That is probably its purpose, but it should be checked when the cases run together.

@@ -9,8 +9,11 @@
     // the winning score ends the match on the results screen.
     public class CaptureTheFlagTests
     {
-        [Fact]
-        public void FirstTeamToTheWinningScoreEndsTheMatchAndIsNamed()
+        [Theory]
+        [InlineData(1, 0)]   // a walkover
+        [InlineData(1, 2)]
+        [InlineData(0, 2)]
+        public void FirstTeamToTheWinningScoreEndsTheMatchAndIsNamed(int winner, int rivalFlags)
         {
             LoadingWorld.Reset();
             // The game's four heroes, the first two playable.
@@ -28,25 +31,39 @@
 
             // Two local players with their heroes on two teams.
             MenuWorld.ChooseLocalHeroes(2);
-            HardwareControllerAndInfo second = PlayerNetSpawner.hardwareController[1];
+            HardwareControllerAndInfo winning = PlayerNetSpawner.hardwareController[winner];
+            HardwareControllerAndInfo rival = PlayerNetSpawner.hardwareController[1 - winner];
             gameplay.ChangeGameMode(GlobalGameplayManager.GameMode.CaptureTheFlag);
             CustomSceneManager.CompleteLoadScene("FlagArena", false);
             EngineHost.StepSeconds(8f);
             Assert.True(PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned);
             Assert.Equal(GlobalGameplayManager.GameMode.CaptureTheFlag, gameplay.GetCurrentGameMode());
 
-            // Player 2's hero brings the flag home three times.
-            GameObject hero = second.spawnedPlayer.gameObject;
+            // The rival scores first, then the winner's hero brings the flag home three times.
+            GameObject hero = winning.spawnedPlayer.gameObject;
+            GameObject rivalHero = rival.spawnedPlayer.gameObject;
+            for (int i = 0; i < rivalFlags; i++)
+            {
+                BringFlagHome(rivalHero);
+            }
             for (int i = 0; i < 3; i++)
             {
+                // Before the deciding flag, wait as long as the results get to show below.
+                if (i == 2) EngineHost.StepSeconds(8f);
                 Assert.False(ui.pvpData.pvp_EndOfGame.activeSelf);
-                new GameObject("FlagZone").AddComponent<PlayMakerFSM>().Fsm.AddState("Score", new ScoreCaptureTheFlag { target = new HutongGames.PlayMaker.FsmGameObject { Value = hero } });
-                EngineHost.Step(3);
+                BringFlagHome(hero);
             }
             EngineHost.StepSeconds(8f);
             Assert.True(ui.pvpData.pvp_EndOfGame.activeSelf);
-            Assert.Contains("Team 1", ui.pvpData.pvp_WinnerName.text);
-            Assert.DoesNotContain("Team 0", ui.pvpData.pvp_WinnerName.text);
+            Assert.Contains("Team " + winner, ui.pvpData.pvp_WinnerName.text);
+            Assert.DoesNotContain("Team " + (1 - winner), ui.pvpData.pvp_WinnerName.text);
+        }
+
+        // Runs the map's scoring action once for the hero's team.
+        private static void BringFlagHome(GameObject hero)
+        {
+            new GameObject("FlagZone").AddComponent<PlayMakerFSM>().Fsm.AddState("Score", new ScoreCaptureTheFlag { target = new HutongGames.PlayMaker.FsmGameObject { Value = hero } });
+            EngineHost.Step(3);
         }
     }
 }
